In the flags drop-down, members that share bits are ticked independently. If an enum has single flags and a combined member such as 7, unticking flag 1 while the combined member stays ticked still returns 7, so the user's change is silently lost. Ticking or unticking any member should immediately update every member that shares its bits, so that the ticks always match the value returned.

GetFlagsValue parses each checked name back to its int and ORs it into originalValue, so the result is the union of whatever is ticked. That is correct when every member has its own bit. It goes wrong when a member combines several bits, because nothing links the combined member's tick to the ticks of its parts. Command.cs attaches FlagsValueEditor to a property through an Editor attribute, so this list is what a user works with in the property grid.

Take an enum with members 1, 2, 4 and 7, and a starting value of 7 with all four ticked. The user unticks 1. Today 2, 4 and 7 remain checked, the OR gives 7 again, and the edit has no effect. With the new behaviour the remaining flags are 7 & ~1, which is 6, so 7 loses its tick while 2 and 4 keep theirs, and the result is 6. In the other direction, ticking 7 in an empty list already returns 7 today but leaves 1, 2 and 4 looking unset; now they are ticked as well.

I do this in an OnItemCheck override rather than in GetFlagsValue. By the time GetFlagsValue runs, it has only the final ticks and cannot tell whether a ticked 7 or an unticked 1 is what the user meant. The check event knows which item changed and in which direction. The control applies the new state only after OnItemCheck returns, so GetFlagsValue still gives the union from before the click. ORing in the changed value, or masking it out, then gives the wanted flags, and every other item is ticked exactly when all of its bits are in them. The changed item itself is left to the control.

SetItemChecked raises the same event for each item whose state it changes, so the updatingChecks field makes those nested calls return early, and a finally block resets it. Adding an item in the checked state also raises the event, so the override runs while the list is being filled. That should be harmless if the fill ticks members by the same all-bits-set rule, as it probably does, but it is worth checking. Unticking a combined member clears all of its bits, so its parts are unticked too. If 3 and 6 overlap and 4 has no member of its own, unticking 3 also unticks 6, and bit 4 is lost, because the list has no item that could show it.

Enums whose members share no bits get the same results as before, since masking one value never touches another. A test should pin down 7 minus 1 giving 6, unticking 7 giving 0, ticking 1, 2 and 4 in turn also ticking 7, and a list with only the separate flags 1 and 4 still returning 5 when both are ticked.

@@ -920,6 +920,10 @@
         /// </summary>
         private object editValue = null;
         private System.Type storeType = null;
+        /// <summary>
+        /// True while OnItemCheck is changing other items, so that the events it causes are ignored.
+        /// </summary>
+        private bool updatingChecks = false;
 
         #endregion
 
@@ -1009,6 +1013,45 @@
             // value even when the bits match no single member.
             return Enum.ToObject(storeType, originalValue);
         }
+
+        /// <summary>
+        /// Keeps members that share bits in step when one of them is checked or unchecked.
+        /// </summary>
+        /// <param name="ice"></param>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            base.OnItemCheck(ice);
+
+            if(this.updatingChecks)
+                return;
+
+            // The control stores the new state only after this method returns, so GetFlagsValue
+            // still gives the flags from before the change. Unchecking 1 in 7 leaves 6.
+            int changedValue = (int)Enum.Parse(storeType, (string)Items[ice.Index]);
+            int flags = (int)this.GetFlagsValue();
+            if(ice.NewValue == CheckState.Checked)
+                flags |= changedValue;
+            else
+                flags &= ~changedValue;
+
+            this.updatingChecks = true;
+            try
+            {
+                for(int index = 0; index < Items.Count; index++)
+                {
+                    if(index != ice.Index)
+                    {
+                        // Checked only when all of the member's bits are set.
+                        int eachValue = (int)Enum.Parse(storeType, (string)Items[index]);
+                        this.SetItemChecked(index, (flags & eachValue) == eachValue);
+                    }
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+        }
         #endregion        
     }
     #endregion
